The int, long and decimal property getters, and the cast of the wrapped object itself to a nullable scalar, only work when the stored number has one of a few exact types. An int property read as decimal, a byte or long read as int, or a wrapped int requested as long all fail with an InvalidCastException although the number is perfectly usable. Any built-in numeric type should be accepted for these three results. Fractions should keep being cut toward zero for whole numbers, and a value that does not fit must raise an OverflowException, never a wrong number. Non-numeric values should keep failing as today.

The numeric getters all end in an unboxing cast, and that is where the trouble comes from. Unboxing to a nullable value type does not convert anything; it only succeeds when the boxed object already has that type. So whether a getter works depends on the declared type of the property, while the method name suggests it depends only on the property holding a number. The existing comments admit this, but a caller only notices when the exception arrives.

The decimal getter is the strictest of the three. It casts the raw value straight to a nullable decimal, with nothing before the cast. A property declared as int and holding 25 therefore throws InvalidCastException, even though every int is exactly representable as a decimal. The same happens for short, long, double and the rest, which makes the getter useful only for properties that are decimal to begin with.

The int getter does a little more: it widens a short and truncates a decimal before the cast. A byte property holding 7 matches neither test, so it reaches the cast as a boxed byte and throws. A long holding 7 fails the same way. The long getter handles short, decimal and int, but a byte, a uint or a double still falls through to a cast that cannot succeed. Each getter covers the types somebody happened to need, and the lists do not agree.

CastToNullableValueTypeScalar has the same weakness in a less obvious form. If the value is not already a T2, the second branch tests whether it is a T and then unboxes it to T2. Since the value comes from a field of type T, that test is true for any non-null value and filters nothing. The Ex extension always wraps as object, so a wrapped boxed int 5 requested as long passes the test and then throws on the unboxing.

I want one rule for each target type, used by both the getter and the scalar cast. That points to three small private static helpers, one each for int, long and decimal, which take the boxed value and hand back a boxed value of the target type when the input is a built-in number. The getters keep their final cast around the helper, and the scalar cast picks a helper by comparing T2 with the three types. Repeating the type tests inside every getter would leave the scalar cast either behind or with a fourth set of tests.

The tempting shortcut is Convert.ToInt32 and its siblings, since the DateTime getter already relies on Convert. I reject it for two reasons. It rounds, so 12.9m would become 13 where the int getter gives 12 today, and that would silently change results for decimal properties that already work. It also parses strings and accepts booleans, which would turn failures that probably point to a real mistake into numbers. Plain casts truncate toward zero and only apply to the types I name.

Another shortcut would be to route everything through decimal and then narrow from there. That goes wrong for floating point, because the conversion from double to decimal keeps about fifteen significant digits. A double of 0.9999999999999999 becomes 1 as a decimal, so the int result would be 1 instead of 0. A float of 16777216 would lose its last digits on the way as well. Casting float and double directly to the whole-number target avoids both problems, so each helper converts from the source type in one step.

Range needs care now that wider types are admitted. An ordinary narrowing cast from long to int can wrap around without any sign, depending on the compile settings, and a wrong number is worse than the present exception. I therefore make every narrowing conversion to int or long explicitly checked, except the one from decimal, whose operator throws on overflow by itself. A long of 3000000000 read as int then raises OverflowException, where today it raises InvalidCastException because of its type. NaN and infinities in a float or double also end in OverflowException for all three targets.

The conversions that exist today must come out the same. A short goes to int or long by the same cast as before. A decimal is converted by the same explicit decimal operators, so 12.9m still gives 12, -12.9m gives -12, and a decimal beyond the int range still throws OverflowException from that operator. An int read as long and a value that already has the target type are unaffected too; the latter matches no case in the helper and comes back untouched.

For anything that is not a built-in number, the helper returns its argument unchanged, and the original cast makes the decision. A string "7" in a property read as int still throws InvalidCastException. An enum does not match the numeric type patterns, because those look at the exact boxed type, so it also meets the same cast as before. That matters in the scalar cast, where unboxing an int-backed enum to int is allowed by the runtime and should stay allowed.

In the scalar cast I keep the first branch, so a value that already is a T2 never enters a helper. In the other branch I drop the test against T, since it is always true for a non-null field. The test would even become slightly wrong once the value has been converted, because a converted number need not be a T any more. For any T2 other than int, long or decimal, the direct unboxing remains, with the result or exception it has now. A null field still gives null.

Worked through with values: an int property of 25 read as decimal throws today and gives 25m afterwards. A double property of 12.9 read as int throws today and gives 12. A wrapped boxed int 5 requested as long throws today and gives 5. A uint property holding 4000000000 throws in both whole-number getters today; afterwards the long getter returns 4000000000 and the int getter throws OverflowException, which describes the real problem.

Some comments become false and have to follow. The ones in the three getters speak of the boxed value needing to be exactly the right type. The remark in the DateTime getter contrasts Convert.ToDateTime with plain unboxing casts elsewhere; the contrast that still holds is that the numeric getters never parse text. The file header should state the numeric rule, since that is where a reader looks first. Callers that catch InvalidCastException to detect a numeric mismatch would notice the difference, and whether any do still has to be checked.

Tests should run each of the built-in numeric types through all three getters with a small value such as 7, and through the scalar cast for the same three targets. Beyond that I would pin truncation on both sides of zero, the double just below 1 giving 0, overflow from long, ulong and double, NaN, and a string still failing with InvalidCastException. One case with an int-backed enum through the scalar cast guards the path that deliberately stays as it is.

@@ -3,7 +3,8 @@
  * also splits the object's text into a list of positive, distinct ints. Every getter looks up the
  * descriptor through PropertyDescriptorEx.GetProperties on the wrapped object and reads it with
  * GetValue. A null lookup result or a null value gives null, or an empty string for the string
- * getter.
+ * getter. The int, long and decimal results accept any built-in numeric type. Whole-number results
+ * cut fractions toward zero, and a value that does not fit throws OverflowException.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
             if (prop != null)
             {
                 var val = prop.GetValue(_field);
-                // The unboxing cast needs the boxed value to be exactly a decimal.
-                return val == null ? null : (decimal?)val;
+                // Any built-in numeric type is converted. Other types fail in the unboxing cast.
+                return val == null ? null : (decimal?)ToBoxedDecimal(val);
             }
             return null;
         }
@@ -67,11 +68,9 @@
                 var val = prop.GetValue(_field);
                 if (val != null)
                 {
-                    // Short values are widened and decimals truncated toward zero, so 12.9m gives
-                    // 12. Any other non-null value must be a boxed int for the final cast.
-                    if (val is short) val = (int)(short)val;
-                    if (val is decimal) val = (int)(decimal)val;
-                    return (int?)val;
+                    // Any built-in numeric type is converted and truncated toward zero, so 12.9m
+                    // gives 12. Other types fail in the unboxing cast.
+                    return (int?)ToBoxedInt(val);
                 }
                 return null;
             }
@@ -87,13 +86,9 @@
                 var val = prop.GetValue(_field);
                 if (val != null)
                 {
-                    // Short, decimal and int are converted to long first. Any other non-null value
-                    // must already be a boxed long.
-                    if (val is short) val = (long)(short)val;
-                    else if (val is decimal) val = (long)(decimal)val;
-                    else if (val is int) val = (long)(int)val;
-
-                    return (long?)val;
+                    // Any built-in numeric type is converted and truncated toward zero. Other types
+                    // fail in the unboxing cast.
+                    return (long?)ToBoxedLong(val);
                 }
                 return null;
             }
@@ -108,7 +103,7 @@
             {
                 var val = prop.GetValue(_field);
                 // Convert.ToDateTime also accepts strings and other convertible values, unlike the
-                // unboxing casts in the other getters.
+                // numeric getters, which take numbers only and never parse text.
                 return val == null ? (DateTime?)null : Convert.ToDateTime(val);
             }
             else
@@ -183,9 +178,81 @@
                 // A field that is a boxed T2 is unboxed into the result. A null field leaves the
                 // result null.
                 if (val is T2?) ret = (T2?)val;
-                else if (val is T) ret = (T2)val;
+                else
+                {
+                    // Numbers of another type are converted first, by the same rules as in the
+                    // property getters. Everything else goes to the unboxing cast as it is.
+                    if (typeof(T2) == typeof(int)) val = ToBoxedInt(val);
+                    else if (typeof(T2) == typeof(long)) val = ToBoxedLong(val);
+                    else if (typeof(T2) == typeof(decimal)) val = ToBoxedDecimal(val);
+                    ret = (T2)val;
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a boxed int, truncating toward zero. Convert.ToInt32 would
+        /// round instead. A value that is not a built-in number is returned unchanged.
+        /// </summary>
+        private static object ToBoxedInt(object val)
+        {
+            switch (val)
+            {
+                case byte n: return (int)n;
+                case sbyte n: return (int)n;
+                case short n: return (int)n;
+                case ushort n: return (int)n;
+                case uint n: return checked((int)n);
+                case long n: return checked((int)n);
+                case ulong n: return checked((int)n);
+                case float n: return checked((int)n);
+                case double n: return checked((int)n);
+                case decimal n: return (int)n;
+                default: return val;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a boxed long by the same rules as ToBoxedInt.
+        /// </summary>
+        private static object ToBoxedLong(object val)
+        {
+            switch (val)
+            {
+                case byte n: return (long)n;
+                case sbyte n: return (long)n;
+                case short n: return (long)n;
+                case ushort n: return (long)n;
+                case int n: return (long)n;
+                case uint n: return (long)n;
+                case ulong n: return checked((long)n);
+                case float n: return checked((long)n);
+                case double n: return checked((long)n);
+                case decimal n: return (long)n;
+                default: return val;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a boxed decimal. Other values are returned unchanged.
+        /// </summary>
+        private static object ToBoxedDecimal(object val)
+        {
+            switch (val)
+            {
+                case byte n: return (decimal)n;
+                case sbyte n: return (decimal)n;
+                case short n: return (decimal)n;
+                case ushort n: return (decimal)n;
+                case int n: return (decimal)n;
+                case uint n: return (decimal)n;
+                case long n: return (decimal)n;
+                case ulong n: return (decimal)n;
+                case float n: return (decimal)n;
+                case double n: return (decimal)n;
+                default: return val;
+            }
         }
 
         #endregion // Class Members (Type Conversion)
